The tap indicator should only respond to real taps. At the moment a press and release count as a tap purely because they happen within 0.2 s of each other, so a quick flick across the map sets off tap feedback at the place where the finger or mouse let go. That is misleading, because the player was swiping and not pressing anything there. A fast release that ends well away from where the press began should give no tap feedback, for both touch and mouse. The tolerance should suit different resolutions and be adjustable in the inspector. Ordinary taps with slight finger wobble must keep working.

Update decides whether a release is a tap with one test, written out twice: if Time.time minus ButtonStartPressTime is greater than 0.2f it returns, otherwise the release is treated as a tap. The touch branch does this on TouchPhase.Ended and the mouse branch does it on GetMouseButtonUp. The only thing remembered from the press is its time. Where the press happened is never stored, so the code has no means of telling a tap from a short, fast swipe.

Take a 1920x1080 screen, a press at (400, 500) and a release at (900, 500) 0.12 s later. Under the present lines 0.12 is not greater than 0.2, so the release passes and the feedback goes to a point 500 pixels from where the finger landed. A player scrolling with short flicks probably meets this often. A slower drag of, say, 0.4 s is already rejected, so only fast gestures slip through.

Lowering the 0.2 s limit is the tempting small fix, but it punishes slow tappers and still lets a very quick flick through. Rejecting any touch that reaches TouchPhase.Moved is another option, yet a finger rarely stays perfectly still, so genuine taps would be lost, and the mouse branch has no such phase. Comparing the press position with the release position addresses the actual distinction and works the same way for both inputs.

So I store the press position next to the press time in both branches, and move the decision into one private helper, IsTap, which takes the release position. It keeps the 0.2 s rule exactly as it is, then requires the straight-line distance from the press to be no more than a permitted travel. Having one helper matters here because the two branches already duplicate the time test, and a second duplicated condition would invite them to drift apart.

A fixed pixel tolerance would be generous on a small screen and strict on a dense one. I express it as a share of the shorter screen side, in a public TapMaxTravel field beside TapIndicator, defaulting to 0.03. At 1920x1080 that is 32.4 pixels, and at 800x480 it is 14.4. Using the shorter side gives the same tolerance in portrait and landscape, and reading Screen at release time means a resolution change is picked up. Scenes saved before the field exists should take the default from the initializer.

With the new lines the flick above covers 500 pixels against 32.4, so IsTap returns false and Update returns early. A press at (400, 500) released at (408, 506) after 0.12 s has moved exactly 10 pixels, so it is still a tap. The same small movement released after 0.25 s is still refused, on time alone. Both limits are inclusive: a release at exactly the permitted distance counts, just as one at exactly 0.2 s does today.

The early return in the touch branch also skips the mouse block for that frame, and I keep that. Unity by default mirrors touches as mouse events, so the mouse block can run for the same gesture; it would overwrite the stored position with practically the same point, and its own release check applies the same rule, so a rejected swipe should not get back in that way. One limit I accept is that only the end points are compared: a press that darts away and returns within 0.2 s still counts as a tap. Tracking the furthest excursion would need work on every frame for little gain. The comments on the press time and on Update describe time as the sole criterion, so they have to change too.

A test should pin down, for each input path, a short still press that is accepted, a short press with a few pixels of wobble that is accepted, a short press that travels far and is rejected, and a still press held beyond 0.2 s that is rejected. It is also worth checking that raising TapMaxTravel lets a previously rejected distance through, and that the default scales between two screen sizes. The feel of 0.03 on real devices still has to be checked, which is the main reason for leaving it adjustable.

@@ -224,15 +224,36 @@
     }
 
     /// <summary>
-    /// Shared by the touch and mouse paths below. A release counts as a tap only if it comes within
-    /// 0.2 s of the press.
+    /// Shared by the touch and mouse paths below, like ButtonStartPressPosition. IsTap compares
+    /// both with the release.
     /// </summary>
     float ButtonStartPressTime;
 
     /// <summary>
-    /// Only the first touch is read. For a press at 3.00 s and release at 3.15 s, the gap of 0.15 s
-    /// is within the limit, so the indicator plays. A release at 3.25 s gives 0.25 s, and the
-    /// method returns at once, which also skips the mouse block for that frame.
+    /// Screen position of the latest press, in pixels.
+    /// </summary>
+    Vector2 ButtonStartPressPosition;
+
+    /// <summary>
+    /// A release counts as a tap only if it comes within 0.2 s of the press and no farther from it
+    /// than TapMaxTravel allows. On a 1920x1080 screen the default of 0.03 allows 32.4 pixels.
+    /// </summary>
+    bool IsTap(Vector2 releasePosition)
+    {
+        if (Time.time - ButtonStartPressTime > 0.2f)
+        {
+            return false;
+        }
+
+        float maxTravel = Mathf.Min(Screen.width, Screen.height) * TapMaxTravel;
+        return Vector2.Distance(ButtonStartPressPosition, releasePosition) <= maxTravel;
+    }
+
+    /// <summary>
+    /// Only the first touch is read. For a press at 3.00 s and release at 3.15 s near the same
+    /// spot, the gap of 0.15 s is within the limit, so the indicator plays. On a release at 3.25 s,
+    /// or one too far from the press, the method returns at once, which also skips the mouse block
+    /// for that frame.
     /// </summary>
     void Update()
     {
@@ -242,10 +263,11 @@
             if (touch.phase == TouchPhase.Began)
             {
                 ButtonStartPressTime = Time.time;
+                ButtonStartPressPosition = touch.position;
             }
             if (touch.phase == TouchPhase.Ended)
             {
-                if (Time.time - ButtonStartPressTime > 0.2f)
+                if (!IsTap(touch.position))
                 {
                     return;
                 }
@@ -264,11 +286,12 @@
         if (Input.GetMouseButtonDown(0))
         {
             ButtonStartPressTime = Time.time;
+            ButtonStartPressPosition = Input.mousePosition;
         }
 
         if (Input.GetMouseButtonUp(0))
         {
-            if (Time.time - ButtonStartPressTime > 0.2f)
+            if (!IsTap(Input.mousePosition))
             {
                 return;
             }
@@ -1540,6 +1563,12 @@
     /// </summary>
     public Animator TapIndicator;
 
+    /// <summary>
+    /// Farthest a release may be from its press and still count as a tap, as a share of the
+    /// shorter screen side. Larger values accept more finger movement.
+    /// </summary>
+    public float TapMaxTravel = 0.03f;
+
     public Material GreyMaterial;
 
     public Sprite CapitalAvaliable;
